Searching rich text templates by words only works when a template type is supplied. Without a type, whatever the user typed is ignored and the whole list comes back, which looks like a broken search. The search text should narrow the result with or without a type, using the same matching rules: every word must be found in the name or the id. Without a type, groups should stay eligible and be matched like any other entry. Searches with a type, and searches without text, must return what they return today.

The cause is nesting. In Search, the check on context?.SearchText sits inside the branch that runs only when template_type_helper is non-empty. When AdditionalObj is null or an empty string, that branch is skipped, the text is never read, and result goes back without any word filter. The comment above the cast even states this as the rule: with no type, the search text is ignored. So the gap is deliberate in the sense of being written down, but it is an awkward contract, because a caller who fills in SearchText gets no sign that it had no effect.

Take three live entries: a template named "Invoice footer" of type "A", a template named "Greeting" of type "B", and a group named "Invoices", with none of the ids containing the search word. With AdditionalObj null and SearchText "invoice", the present code returns all three. Once the text is applied independently, and assuming the splitter yields the single word "invoice", the result is "Invoice footer" and the group "Invoices"; "Greeting" drops out. With AdditionalObj "A" and the same text, both versions return just "Invoice footer", since the type condition already removes the other two.

The fix is to make the two criteria independent: the type condition narrows when there is a type, then the word condition narrows when there is text. Both are chained Where calls on the same IQueryable, so their order does not affect which rows match, and a typed search still ends up with the same set of conditions as now. I could instead add an else branch holding a second copy of the word loop, but then the matching rule would live twice and could drift. Moving the loop into a small private method, FilterByWords, keeps one copy and leaves Search reading as two plain steps.

Groups need a decision. Today a type excludes them through is_group == false, while a search without a type lets them through. I keep that split: the exclusion stays tied to the type, and an untyped text search treats a group like any other entry, matching on its name or id. Dropping groups as soon as text is present would be a second behaviour change, and it would hide a group whose name is exactly what was typed.

The loop itself has to move without losing its details. Each word is copied into a local before the lambda captures it, because the expression is deferred and capturing the index would read it after the loop has finished. Each word adds its own Where, so all words must match, and the comparison stays OrdinalIgnoreCase on both name and rich_text_id. The same GetSplitWord call with true is kept, so words are cut as they are for typed searches. If it returns an empty array, no condition is added and the list stays unfiltered.

The visible effect is limited to callers that pass text without a type: they now get a narrower list, possibly an empty one. The repository is exposed as a shared static instance, RichTextTemp, so any screen going through it picks this up; whether one of them passes text without a type and relies on the full list still has to be checked. The new method is static and holds no state, so sharing the instance is no concern. The comment about ignored text becomes false and has to be rewritten, and the file header should say that the two criteria work alone or together.

Tests should pin down four cases: text without a type returns only matching entries, including a matching group; text with a type still excludes groups and other types; two words without a type require both, even when one is in the name and the other in the id; and null or empty text without a type still returns everything, groups included. A null context belongs with that last case, since both reads go through the null-conditional operator and neither condition is added.

@@ -1,6 +1,6 @@
 /*
- * Reads non-deleted rich text templates and searches them by template type and by words in the
- * name or id.
+ * Reads non-deleted rich text templates and searches them by template type, by words in the
+ * name or id, or by both together.
  */
 using DorveRio.Common;
 using DorveRio.Do;
@@ -27,29 +27,36 @@
                 return result;
             }
             // AdditionalObj carries the template type and must be a string or null, since the
-            // direct cast of any other type throws. With no type, the search text is ignored and
-            // every non-deleted template, groups included, is returned.
+            // direct cast of any other type throws. A type narrows the result to the templates of
+            // that type and drops groups. With no type, every type and the groups stay in.
             var template_type_helper = (String)(context?.AdditionalObj);
             if (!String.IsNullOrEmpty(template_type_helper))
             {
                 result = result.Where(a=>a.template_type_helper == template_type_helper && a.is_group == false);
-                if (!String.IsNullOrEmpty(context?.SearchText))
-                {
-                    String[] helper = HelperClass.GetSplitWord(context.SearchText, true);
-                    for (int i = 0; i < helper.Length; i++)
-                    {
-                        // Copying into word gives each deferred lambda its own value, where
-                        // capturing i would read it after the loop ends. Each word adds a Where,
-                        // so a template must match all words, each in the name or the id.
-                        String word = helper[i];
-                        Expression<Func<rich_text_template, bool>> filterExpr = o =>
-                            o.name.Contains(word, StringComparison.OrdinalIgnoreCase) || o.rich_text_id.Contains(word, StringComparison.OrdinalIgnoreCase);
-                        result = result.Where(filterExpr);
-                    }
-                }
+            }
+            // The search text applies with or without a type.
+            if (!String.IsNullOrEmpty(context?.SearchText))
+            {
+                result = FilterByWords(result, context.SearchText);
             }
             
             return result;
+        }
+
+        // Keeps the entries that match all words of searchText, each in the name or the id.
+        private static IQueryable<rich_text_template> FilterByWords(IQueryable<rich_text_template> templates, String searchText)
+        {
+            String[] helper = HelperClass.GetSplitWord(searchText, true);
+            for (int i = 0; i < helper.Length; i++)
+            {
+                // Copying into word gives each deferred lambda its own value, where
+                // capturing i would read it after the loop ends.
+                String word = helper[i];
+                Expression<Func<rich_text_template, bool>> filterExpr = o =>
+                    o.name.Contains(word, StringComparison.OrdinalIgnoreCase) || o.rich_text_id.Contains(word, StringComparison.OrdinalIgnoreCase);
+                templates = templates.Where(filterExpr);
+            }
+            return templates;
         }
 
         public String GetObjectValue(object objectInfo)
